The bit-mask Value on the checked list box only half works as a two-way binding. A mask that arrives before the items are loaded is lost: once DataSource or DisplayMember loads the list, every item shows unchecked and the next read wipes the stored bits. The control also never says when the mask changes, so a binding on Value only writes back when the control is validated, not when the user ticks an item. Value should survive a reload and show up on the items. Any change, from code or from a click, should be announced at once so bindings and handlers see the new mask.

Today the Value getter rebuilds the mask on every read. It starts from _value and walks the items with sum running 1, 2, 4 and so on. A checked item sets its bit, and an unchecked item clears its bit if the bit was set. The setter stores the incoming mask in _value and then calls SetItemCheckState for each loaded item. Bits for positions beyond Items.Count are kept by both sides. The file header says plainly that items must be loaded before a write has any visible effect. That is the first gap: the control knows that limit but does nothing about it.

Here is what that means for a typical binding. Value is bound to a record field and set to 5 while the list is still empty. The setter stores 5 and the loop runs zero times. Then DataSource is set and three items appear, all unchecked. The next read of Value starts from 5. Item 0 is unchecked and bit 1 is set, so it goes to 4. Item 1 is unchecked and bit 2 is not set, so it stays at 4. Item 2 is unchecked and bit 4 is set, so it ends at 0. The stored mask is destroyed by the very read that should report it. The binding then sees 0 and may even write it back.

The second gap is change notification. The property is marked Bindable, but there is no event that tells anyone Value changed. Windows Forms data binding looks for an event named after the property with a Changed suffix. Without a ValueChanged event, a binding with DataSourceUpdateMode.OnPropertyChanged cannot push anything, and the default OnValidation only pushes when focus leaves. Code that wants to react to a tick has to hook ItemCheck itself and rebuild the mask by hand.

I want three things. A mask written early should be applied when the list reloads. A ValueChanged event should fire whenever the mask really changes, whether the setter or a click changed it. Reads in the middle of these transitions should report the right mask. The public surface only gains the event and a protected OnValueChanged, following the usual pattern. Value keeps its type, and DataSource and DisplayMember keep their pass-through bodies.

For the reload, the natural hooks are the protected OnDataSourceChanged and OnDisplayMemberChanged overrides. The control's own DataSource setter is another option, but it only catches assignments made through this type, and a reload through DisplayMember would slip past it. In the list box base, both base calls probably refresh the items, so once they return the items exist and can be checked. After the base call, each override writes the stored mask back by assigning Value = _value.

There is a trap during the base call. The base raises DataSourceChanged and similar events, and a handler might read Value while the items are freshly unchecked. With the present getter, that read would clear the bits just as in the example. So I add a flag, _applyingValue, which is true while check states are written from _value or the list reloads. While it is set, the getter returns _value untouched. Each override saves the flag, sets it, runs the base call and the write-back inside try, and restores the old flag in finally, so nesting cannot leave it stuck.

The setter uses the same flag. It first reads Value to get the old mask, then stores the new one and sets _applyingValue around its existing loop, restoring it in a finally after the existing catch blocks. This matters because SetItemCheckState raises ItemCheck for every item whose state it changes. Without the flag, each of those calls would be seen as a user change and would raise its own event. After the loop, the setter raises ValueChanged once, and only if the old mask differs from the new one. During a reload the getter returns _value, so the old mask equals the value written back and no event fires, which is right because the mask did not change.

User clicks arrive through ItemCheck, so I override OnItemCheck. The awkward part is that ItemCheck is raised before the item's state changes. If OnItemCheck raised ValueChanged and a handler read Value, the getter would still see the old state of the clicked item and rebuild the old mask, undoing the change in _value. Raising the event later through a posted message would be fragile and would break the order callers expect. Instead I record the clicked item in _pendingIndex and its coming state in _pendingChecked. The getter's loop takes that item's state from these fields instead of GetItemChecked.

The coming state comes from ice.NewValue, read after base.OnItemCheck, because an ItemCheck handler is allowed to change NewValue. I treat any state other than Unchecked as checked. That matches how GetItemChecked counts an indeterminate item, so the pending item is counted the same way as the others. OnItemCheck reads Value before setting the pending fields and again after. It raises ValueChanged when the two differ, and restores the previous pending fields in finally. Saving and restoring, rather than resetting to -1, keeps things correct if a ValueChanged handler checks another item and ItemCheck re-enters.

Take three loaded items and Value 1, and the user clicks item 2. Under the present lines nothing is raised. Value reads 5 only if someone asks after the click has finished, and the binding only learns of it on validation. Under the new lines, OnItemCheck reads 1, sets the pending item to 2 as checked, reads 5, and raises ValueChanged. A handler that reads Value inside the event also gets 5, because item 2 counts as checked through the pending fields. After OnItemCheck returns, the item really becomes checked and later reads agree. For the early-write example, the reload now ends with the stored 5 written back: items 0 and 2 are checked and Value reads 5.

Some edges need care. If DataSource is set to null, the items are cleared, the write-back loop runs zero times, and _value keeps every bit for the next load. Writing the same mask twice raises nothing the second time. Writing any mask to an empty list still raises the event if it differs from what was stored, which fits a binding pushing its first value. Lists longer than 31 items behave as before, since sum still overflows as the existing comment on the getter describes. I leave that alone because it is a separate limit.

Some comments need updating. The header must stop saying that items have to be loaded first. The note on _value should say that the kept bits are written back on reload. The setter's comment about storing before the loop should mention the reload. The getter's worked example, 3 then 1 then 5, still holds for a plain read and stays as it is.

Tests should cover these cases. Value written before DataSource is applied after the load and read back unchanged. ValueChanged fires exactly once for a setter call with a new mask and not at all for the same mask. A click raises ValueChanged, and Value read inside the handler already includes the clicked item. A reload through DataSource or DisplayMember raises no ValueChanged. A handler that reads Value during DataSourceChanged gets the stored mask rather than zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes the check states of a CheckedListBox as one bindable integer bit mask, where item i maps
  * to bit value 2^i. Reading Value rebuilds the mask from the current check states, and writing
- * Value checks or unchecks each item from the mask. Items must therefore be loaded, for example
- * through DataSource and DisplayMember, before a write has any visible effect.
+ * Value checks or unchecks each item from the mask. A mask written before the items are loaded is
+ * kept and applied once DataSource or DisplayMember reloads the list, and ValueChanged is raised
+ * whenever the mask changes, so a binding on Value can write back as soon as an item is checked.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,37 @@
 
         /// <summary>
         /// Bit mask behind Value; bits for positions at or beyond Items.Count are kept as they are
-        /// by both the getter and the setter.
+        /// by both the getter and the setter, and are written to the items whenever the list
+        /// reloads.
         /// </summary>
         private int _value;
 
+        /// <summary>
+        /// True while check states are written from _value or the list reloads; the getter then
+        /// returns _value as it is, and item checks raise no ValueChanged.
+        /// </summary>
+        private bool _applyingValue;
+
+        /// <summary>
+        /// Item whose ItemCheck is being handled and its coming state, or -1 for none.
+        /// </summary>
+        private int _pendingIndex = -1;
+
+        private bool _pendingChecked;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion variables
+
+        #region event
+
+        /// <summary>
+        /// Raised after Value changes, through the setter or through an item being checked or
+        /// unchecked. Data binding finds this event by its name.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        #endregion event
 
         #region Constructor
 
@@ -42,6 +67,13 @@
         {
             get
             {
+                // While check states are written from _value or the list reloads, the items do not
+                // match it yet, so the stored mask is returned as it is.
+                if (_applyingValue)
+                {
+                    return _value;
+                }
+
                 try
                 {
                     // sum walks the powers of two 1, 2, 4, ... for items 0, 1, 2. Example: three
@@ -51,7 +83,10 @@
 
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        if (GetItemChecked(i))
+                        // An item whose ItemCheck is being handled counts with its coming state.
+                        bool isChecked = (i == _pendingIndex) ? _pendingChecked : GetItemChecked(i);
+
+                        if (isChecked)
                         {
                             this._value |= sum;
                         }
@@ -79,9 +114,16 @@
             }
             set
             {
-                // Stored before the loop, so bits with no matching item are kept and the next read
-                // starts from them.
+                // Read before anything is overwritten; it decides whether ValueChanged is raised.
+                int oldValue = Value;
+
+                // Stored before the loop, so bits with no matching item are kept, the next read
+                // starts from them and a later reload of the items applies them.
                 this._value = value;
+
+                // The item checks below raise no ValueChanged of their own.
+                bool wasApplying = _applyingValue;
+                _applyingValue = true;
                 try
                 {
                     int sum = 1;
@@ -110,6 +152,15 @@
                 {
                     throw ex;
                 }
+                finally
+                {
+                    _applyingValue = wasApplying;
+                }
+
+                if (oldValue != value)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -139,6 +190,44 @@
 
         #region function
 
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+
+            // Checks written from the mask already match it.
+            if (_applyingValue)
+            {
+                return;
+            }
+
+            int oldValue = Value;
+            int previousIndex = _pendingIndex;
+            bool previousChecked = _pendingChecked;
+
+            // ItemCheck comes before the state changes, so until it returns the item counts with
+            // the new state from the event, which ItemCheck handlers may have changed.
+            _pendingIndex = ice.Index;
+            _pendingChecked = ice.NewValue != System.Windows.Forms.CheckState.Unchecked;
+            try
+            {
+                if (Value != oldValue)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _pendingIndex = previousIndex;
+                _pendingChecked = previousChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -148,6 +237,38 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            bool wasApplying = _applyingValue;
+            _applyingValue = true;
+            try
+            {
+                // The base call reloads the items unchecked; the stored mask is then written back.
+                base.OnDataSourceChanged(e);
+                Value = _value;
+            }
+            finally
+            {
+                _applyingValue = wasApplying;
+            }
+        }
+
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            bool wasApplying = _applyingValue;
+            _applyingValue = true;
+            try
+            {
+                // The base call reloads the items unchecked; the stored mask is then written back.
+                base.OnDisplayMemberChanged(e);
+                Value = _value;
+            }
+            finally
+            {
+                _applyingValue = wasApplying;
+            }
         }
 
         #endregion function
